The clip plane's viewer-facing normal is only right for the view in which the plane was set. If the user then orbits to the other side, the start plane built from it ends up behind the surface. Seen edge-on, the normal collapses to zero length. Setting an invalid plane leaves the previous plane's normal behind.

The normal should always face the current camera, stay usable edge-on, and be invalid when the clip plane is invalid. The screen-horizontal vector should likewise remain available when the view cannot hit the clip plane.

The clip plane and its viewer-facing normal are set together, but only one of them really stays true. The setter stores the plane and then derives the normal from the camera at that moment, and its own comment says the normal is not recomputed when the view later turns. ClipPlaneNormal simply returns the stored field. Its documented purpose is to put the start point plane above the device surface, and "above" depends on where the viewer stands, so a value frozen at assignment is wrong as soon as the camera crosses to the other side.

Take a plane with normal (0,0,1) set while the view direction is (0,0,-1). The dot product with the negated view direction is 1, so the normal stays (0,0,1), which faces the viewer. Now the user orbits until the view direction is (0,0,1). Today ClipPlaneNormal still gives (0,0,1), pointing away from the viewer. I want it to give (0,0,-1), which is what a fresh assignment in that view already produces.

The second weakness is the multiplication by Math.Sign. With the same normal and a view direction of (0,1,0), the dot product is 0, the sign is 0, and the stored normal becomes (0,0,0). That is not a direction at all: an offset along it does nothing, and normalizing it has no meaningful answer. The existing comment admits the zero vector, yet nothing there prevents it.

The third is the early return for an invalid plane. The setter has by then already stored the invalid plane, while the normal keeps whatever the earlier plane left. Anyone reading both sees a plane that does not exist paired with a normal that looks perfectly good. The honest answer is an invalid normal, which is also what the field starts with.

I considered computing the normal from scratch in the property on every read and dropping the stored value. That handles the turn, but it has no memory, so edge-on it would have to pick a side arbitrarily, and the result could jump while the user orbits through that position. Keeping the last orientation as state and flipping it only when the camera is clearly on the other side gives a stable answer. The field is also protected, so it has to remain and carry a sensible value for derived operators.

So the setter seeds the field with the plane's own normal, or with the invalid vector when the plane is invalid, and then turns it toward the camera. Seeding matters: without it, a new plane could inherit a side chosen for the old one. After that a single routine does the turning. It leaves an invalid normal alone, leaves the normal alone when no view direction is available, and otherwise flips it only when it points away. Without a camera a new plane therefore keeps its own normal, as it does now.

For edge-on I use a small tolerance of 0.001 on the dot product instead of testing for exact zero. With unit vectors that is about 0.06 degrees from edge-on. Camera vectors are built from floating-point positions, so an exact zero is rare and the sign near it is mostly noise. Inside the band the previous side is kept. With a plane normal of (0,0,1) turned to (0,0,-1) from below, passing through a view direction of (0,1,0) leaves (0,0,-1). If the plane is assigned in that edge-on view, the answer is its own normal (0,0,1) where today it is (0,0,0).

There is one consequence of the band that I accept. A plane assigned with a dot product of -0.0005 gets its normal flipped today, and will now keep its own direction until the view leaves the band. At that angle the surface is practically a line on screen, so neither side is more correct, and the next read from a clearer angle settles it.

The property brings the normal up to date whenever it is read, which covers outside users. Derived classes can read the field directly, though, and would still see an old value. ComputePoint is the natural place to refresh for them, because picking is when such an operator needs the orientation. I do it before the helper type is examined, so key point picks refresh it as well. The pick itself does not depend on the normal, so the returned points do not change. A derived class that writes its own value into the field would now have it turned toward the viewer. I expect that is rare, but it should be checked.

GetCameraXaxis suffers from the same changing view. It projects the two ends of the screen's lower edge onto the clip plane, and it uses a plane perpendicular to the view only when the clip plane is invalid. A valid plane seen edge-on is not covered. With normal (0,0,1), a view direction of (0,1,0) and parallel projection, both rays run parallel to the plane and never cross it, so the points are probably invalid, and the vector built from them is useless although a screen-horizontal direction plainly exists.

I could switch to the perpendicular plane whenever the edge-on tolerance is met, but that would be too eager. A perspective camera held above a floor and looking level with it still hits the floor along the lower screen edge, and that result is fine. Its length would change if I replaced it, because the vector is not normalized. So I try the clip plane first and use the perpendicular plane only if either hit is invalid. In the example above that second plane passes through the origin with normal (0,1,0), and both rays cross it.

This rests on the projection reporting a miss as an invalid point, which is probably so and still has to be confirmed. A perspective camera lying exactly in the clip plane is a separate matter: both rays may meet the plane at the camera itself and give a vector of no length. I leave that alone, since judging it would need a length threshold in world units that I have no basis for.

Existing operators should not notice a difference in ordinary use. The flat graphics operator sets its clip plane with a normal opposite to the camera vector, then takes the screen axis and normalizes it. Such a plane faces the camera squarely, so the normal is kept and the axis still comes from the clip plane. The imported symbol operator only builds on ComputePoint, whose results stay the same.

Tests should pin the orientation through a sequence on one operator: set the plane from above, read (0,0,1), turn the camera below, read (0,0,-1), go edge-on, read (0,0,-1) again. Separate cases should assign a plane edge-on and expect its own normal, and assign an invalid plane after a valid one and expect an invalid normal. One more should read the protected field after a pick in a turned view. For the screen axis, I want one case with a plane that is hit, comparing direction and length with today's result, and one with an edge-on plane under parallel projection that expects a valid horizontal vector.

@@ -1,9 +1,10 @@
 /*
  * Picks construction points for operators that place items using helpers. Depending on the helper
  * type, the point is a key point centre, the mouse ray's hit on the clip plane, or that hit with
- * the mouse's world location as a fallback. Setting ClipPlane also derives a normal turned toward
- * the camera. The camera's view direction and a screen-horizontal world vector are both derived
- * from the current view, the second also from the clip plane.
+ * the mouse's world location as a fallback. The clip plane also has a normal that is turned toward
+ * the camera and follows it when the view changes. The camera's view direction and a
+ * screen-horizontal world vector are both derived from the current view; the second is measured on
+ * the clip plane, or on a plane facing the camera when the clip plane is not hit.
  */
 using System;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
@@ -23,7 +24,17 @@
         /// Both start invalid; until ClipPlane is set, plane-based picking yields Point3.Invalid.
         /// </summary>
         protected Plane _clipPlane = Plane.Invalid;
+        /// <summary>
+        /// Normal of the clip plane as last turned toward the camera; brought up to date by
+        /// ClipPlaneNormal and ComputePoint.
+        /// </summary>
         protected Vector3 _clipNormal = Vector3.Invalid;
+
+        /// <summary>
+        /// The plane counts as seen edge-on while the dot product of its normal and the view
+        /// direction is smaller than this.
+        /// </summary>
+        private const float EdgeOnTolerance = 0.001f;
 
         public OpD3DConstructWithHelpers(FlexDesigner designer)
             : base(designer)
@@ -40,21 +51,33 @@
             protected set
             {
                 _clipPlane = value;
-                // The normal depends on the camera at the moment of assignment and is not
-                // recomputed when the view later turns.
-                SetNormalFromClipPlane(value);
+                // Start from the plane's own normal, so that no side is carried over from the
+                // plane set before; an invalid plane has no normal.
+                _clipNormal = value.IsValid() ? value.Normal : Vector3.Invalid;
+                TurnClipNormalToCamera();
             }
         }
 
         /// <summary>
         /// normal plane of ClipPlane; using to place the start point plane ABOVE the
-        /// device surface only
-        /// </summary>
-        public Vector3 ClipPlaneNormal => _clipNormal;
-
-        private void SetNormalFromClipPlane(Plane plane)
-        {
-            if (!plane.IsValid())
+        /// device surface only. Points to the side the camera is on now; while the plane is seen
+        /// edge-on it keeps the side it had before.
+        /// </summary>
+        public Vector3 ClipPlaneNormal
+        {
+            get
+            {
+                TurnClipNormalToCamera();
+                return _clipNormal;
+            }
+        }
+
+        /// <summary>
+        /// flips the clip normal if it points away from the camera
+        /// </summary>
+        private void TurnClipNormalToCamera()
+        {
+            if (!_clipNormal.IsValid())
             {
                 return;
             }
@@ -62,15 +85,22 @@
             var cameraViewVec = GetCameraVector();
             if (!cameraViewVec.IsValid())
             {
-                _clipNormal = plane.Normal;
                 return;
             }
 
-            // The sign flips the normal to face the viewer: with normal (0,0,1) and view direction
-            // (0,0,-1) the dot product is 1 and the normal is kept; with view direction (0,0,1) it
-            // is -1 and the normal becomes (0,0,-1). When the view is edge-on the product is 0 and
-            // the result is a zero vector.
-            _clipNormal = Math.Sign(plane.Normal.DotProduct(-cameraViewVec)) * plane.Normal;
+            // With normal (0,0,1) and view direction (0,0,-1) the dot product is 1 and the normal
+            // is kept; with view direction (0,0,1) it is -1 and the normal becomes (0,0,-1).
+            var facing = _clipNormal.DotProduct(-cameraViewVec);
+            if (Math.Abs(facing) < EdgeOnTolerance)
+            {
+                // Edge-on neither side faces the viewer, so the last one stays.
+                return;
+            }
+
+            if (facing < 0)
+            {
+                _clipNormal = -_clipNormal;
+            }
         }
 
         private Point3 ComputeClippedToPlane(FMouseEventArgs E)
@@ -103,24 +133,43 @@
         protected Vector3 GetCameraXaxis()
         {
             var clip = ClipPlane;
-            if (!clip.IsValid())
-            {
-                // Without a clip plane, a plane through the origin perpendicular to the view
-                // direction is used.
-                clip = new Plane(Point3.Zero, GetCameraVector());
-            }
-
+            if (clip.IsValid())
+            {
+                var spanOnClip = GetScreenSpan(clip);
+                if (spanOnClip.IsValid())
+                {
+                    return spanOnClip;
+                }
+            }
+
+            // Without a clip plane, or when the view does not hit it, a plane through the origin
+            // perpendicular to the view direction is used.
+            return GetScreenSpan(new Plane(Point3.Zero, GetCameraVector()));
+        }
+
+        /// <summary>
+        /// returns the screen width as a vector along the plane, invalid if the plane is not hit
+        /// </summary>
+        private Vector3 GetScreenSpan(Plane plane)
+        {
             // Two window points at the same height, at horizontal ends -1 and 1, are turned into
             // pixels and projected onto the plane, so the vector spans the screen width along it
             // and is not normalized.
-            var begin = WindowToPixel(new Point3(-1f, -1f, 0f));
-            var end = WindowToPixel(new Point3(1f, -1f, 0f));
-
-            return new Vector3(PixelToWorld(begin, clip), PixelToWorld(end, clip));
+            var begin = PixelToWorld(WindowToPixel(new Point3(-1f, -1f, 0f)), plane);
+            var end = PixelToWorld(WindowToPixel(new Point3(1f, -1f, 0f)), plane);
+            if (!begin.IsValid() || !end.IsValid())
+            {
+                return Vector3.Invalid;
+            }
+
+            return new Vector3(begin, end);
         }
 
         protected override Point3 ComputePoint(FMouseEventArgs E)
         {
+            // Derived operators may read _clipNormal directly, so each pick brings it up to date.
+            TurnClipNormalToCamera();
+
             var returner = Point3.Invalid;
             switch (HelperType)
             {
